A behavior built from delegates gives its attach and detach actions nothing but the target. Whatever attaching creates, such as a timer or an event handler that must be removed later, has to be kept somewhere by the caller so that detaching can find it again. That is awkward and easy to get wrong when the behavior moves to another target. Callers should be able to write the setup and its matching teardown together, with the teardown run once when that target is detached. Setup with nothing to undo must be fine, and existing `Create` calls must behave as they do today.

`DynamicBehavior<T>` holds two independent `Action<T>` delegates. On detach it calls `_OnDetachDelegate(oldValue)`, and on attach it calls `_OnAttachDelegate(newValue)`. Both return nothing, so the only thing they have in common is the target. Anything the attach step creates is lost to this class as soon as the delegate returns.

Callers can work around that with a captured variable: declare a timer local outside both lambdas, assign it in one and dispose it in the other. It works, but the variable lives outside the behavior, and its lifetime has nothing to do with any one attachment. If the same pair of delegates is used to build two behaviors, both share that variable and the second attach overwrites the first timer. The class already knows when each attachment begins and ends, so it is the right place to keep the teardown.

I want an attach delegate of type `Func<T, Action>`, which does its setup and returns the action that undoes it. The behavior stores that action in `_Cleanup` and runs it on detach. The teardown is then a closure over exactly the objects its own setup made. Returning an `IDisposable` would also work, but `Action` fits a class built around delegates and makes unsubscribing a handler a plain lambda, with no wrapper type. A typed state value passed from attach to detach would need a further type parameter or a cast, for no real gain.

The factory gets its own name, `CreateScoped`, instead of becoming another `Create` overload. A lambda whose body is an expression returning an `Action` fits both `Action<T>` and `Func<T, Action>`, so an overload could quietly change which method an existing call binds to, and a bare null argument could become ambiguous. With a separate name, the calls that compile today keep their meaning. The new private constructor sets only `_OnAttachScopedDelegate`, leaving the two older fields null, while behaviors built through the two-delegate constructor never get a cleanup at all.

Take a behavior that moves from host A to host B, where attaching starts a timer. With the present lines, the detach delegate receives A and the attach delegate receives B, and the timer for A is reachable only if the caller saved it. With the new lines, attaching to A stores the action that stops A's timer. On the handover that action runs first, then the delegate runs for B and its own action takes the slot. A later detach stops B's timer and leaves `_Cleanup` null.

On detach I copy `_Cleanup` to a local and clear the field before invoking it. If the teardown throws, the exception still propagates as one from a detach delegate does, but the same action cannot run again on a later detach. A null return from the attach delegate means there is nothing to undo, and the null check on detach covers it. A null delegate passed to `CreateScoped` is skipped, in line with how this class already treats null delegates.

One limit remains. While the attach delegate is running, its cleanup has not been returned yet, so a delegate that detaches its own behavior from inside that call would find nothing to run, and the action it then returns would be stored too late. Handling that would take extra state tracking for a very odd use, so I state the restriction in the documentation of the factory. The call to `base.OnAssociatedObjectChanged` still comes after both steps, so its comment about subscribers seeing the effects already applied holds for the scoped delegate too.

Tests should pin down the handover order: setup for A, teardown for A, setup for B. They should also check that each teardown runs exactly once, that a teardown that throws is not repeated on the next detach, that a null teardown is accepted, and that two behaviors created from one delegate keep their teardowns apart. A check that a behavior made with `Create` still gets the old and new targets as before would guard the existing path.

@@ -10,6 +10,11 @@
 	{
 		private readonly Action<T> _OnAttachDelegate;
 		private readonly Action<T> _OnDetachDelegate;
+		private readonly Func<T, Action> _OnAttachScopedDelegate;
+
+		// Undoes what the scoped attach delegate did for the current target; null while there is
+		// nothing to undo.
+		private Action _Cleanup;
 
 		/// <summary>Initializes a new instance of the <see cref="DynamicBehavior{T}" /> class.</summary>
 		/// <param name="onAttachDelegate">The action to perform when the behavior is successfully attached to its targets object.</param>
@@ -18,6 +23,13 @@
 		{
 			_OnAttachDelegate = onAttachDelegate;
 			_OnDetachDelegate = onDetachDelegate;
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="DynamicBehavior{T}" /> class.</summary>
+		/// <param name="onAttachScopedDelegate">The action to perform on attach, returning the action that undoes it on detach.</param>
+		private DynamicBehavior(Func<T, Action> onAttachScopedDelegate)
+		{
+			_OnAttachScopedDelegate = onAttachScopedDelegate;
 		}
 
 		protected override void OnAssociatedObjectChanged(T oldValue, T newValue)
@@ -32,6 +44,14 @@
 					// AssociatedObject by this point.
 					_OnDetachDelegate(oldValue);
 				}
+
+				if (_Cleanup != null)
+				{
+					// Cleared before the call, so a cleanup that throws is not run a second time.
+					Action cleanup = _Cleanup;
+					_Cleanup = null;
+					cleanup();
+				}
 			}
 
 			if (!Object.Equals(newValue, default(T)))
@@ -39,6 +59,11 @@
 				if (_OnAttachDelegate != null)
 				{
 					_OnAttachDelegate(newValue);
+				}
+
+				if (_OnAttachScopedDelegate != null)
+				{
+					_Cleanup = _OnAttachScopedDelegate(newValue);
 				}
 			}
 
@@ -66,5 +91,17 @@
 			return Create(onAttachDelegate, null);
 		}
 
+		/// <summary>Creates a new <see cref="DynamicBehavior{T}" /> instance whose attach delegate returns the action that undoes it.</summary>
+		/// <param name="onAttachDelegate">The action to perform when the behavior is attached to a target object. It returns the action
+		/// to perform when the behavior is detached from that same object, or null if there is nothing to undo.</param>
+		/// <returns>A new <see cref="DynamicBehavior{T}" /> with the specified associated delegate.</returns>
+		/// <remarks>The returned action runs once per attachment. The delegate must not detach the behavior itself, because its
+		/// cleanup is not known until it returns.</remarks>
+		public static Behavior<T> CreateScoped(Func<T, Action> onAttachDelegate)
+		{
+			// Named apart from Create, because a lambda could match both delegate types.
+			return new DynamicBehavior<T>(onAttachDelegate);
+		}
+
 	}
 }
